Several hangar popups can open partly off screen. The slot, Paint, Space and Engine buttons move the popup corner so the list fits. The Head and Torso part lists are placed at the raw click position. Paint checks a height two pixels shorter than the window it draws. The configure window and the module picker reuse the corner that was fitted to the weapon-type list, so a taller follow-on window can run past the bottom edge. Every popup should fit on screen at the height it is actually drawn, so no row or close button is cut off.

The hangar records each click as hangarX and hangarY in GUI coordinates. It then opens a 260-wide popup at that corner. Most of the buttons that open a popup follow the same inline rule first. If hangarX is past w - 260, it is pulled back to w - 260. If hangarY is past h minus the popup height, it is pulled up to fit. The weapon slot buttons, the secondary slot buttons, Paint, the special ability button and the engine button all apply that rule. The Head and Torso buttons skip it and build componentWindowRect straight from the click.

With w = 1024, h = 768 and two heads, the head list is 2 * 25 + 50 = 100 tall. A click at GUI (1000, 700) opens it at (1000, 700). Its right edge lands at 1260 and its bottom at 800, so most of the list and the close button are off screen. The Torso button sits below the torso, so clicks near the bottom edge are likely there.

Paint has a smaller mismatch. Its clamp checks components[3].Length * 25 + 50, but the rect it builds uses + 52. With four armors and a click at GUI y = 700, hangarY becomes 768 - 150 = 618. The window is 152 tall, so its bottom sits at 770, two pixels past the screen.

The follow-on windows are the less obvious part. A primary slot click fits the corner to the weapon-type list. WeaponBaseWindow then opens the configure window at that same corner, with height weapon.components.Length * 26 + 77. A row in WeaponWindow or SecondaryWindow opens the module picker there too, with height modules.Length * 25 + 25. Neither height is checked. Say secondaryTypes has six entries, so the type list is 200 tall and a low click gives hangarY = 568. A base with five components then gets a configure window of 207, ending at 775. A component with eight modules gets a 225-tall picker that ends at 793.

I want one clamping rule that every popup goes through, applied with the height it is actually drawn at. I am adding a small private method, ClampPopupCorner, that takes a height and applies exactly the existing inline rule to hangarX and hangarY. I call it before the Head and Torso rects. Paint's inline clamp is replaced by a call with + 52, which matches its rect. I also call it right before weaponModuleWindowRect is rebuilt for a component row in both WeaponWindow and SecondaryWindow. Finally I call it before weaponWindowRect is built in both branches of WeaponBaseWindow.

Another approach is to clamp a Rect value and leave hangarX and hangarY as the raw click. I am not taking that route. The file already treats hangarX and hangarY as the corner the popup uses, and the field comment says so. The Back buttons rebuild the type picker from hangarX and hangarY. If the clamp shifted only the rect, the stored corner and the drawn corner would drift apart. Mutating the corner keeps the existing style and keeps the comment true.

The clamp only ever moves the corner left or up, so later windows stay safe. Suppose the module picker lowers hangarY and the player presses Back. The type picker then opens at a y that is no larger than before, and it already fitted at the larger y, so it still fits. The configure window opens after the type pick, and its clamp only tightens a corner that was already valid for the type list. The rule keeps the existing behaviour when a popup is taller than the screen: hangarY goes negative, as it already does for the slot buttons. I am not changing that here, so the inline clamps and the helper give identical results. The weapon, secondary, Space and Engine buttons keep their inline copies, which produce the same values the helper would.

Some things do not change. ClampPopupCorner reads the w and h fields, which OnGUI refreshes before HangarMenu runs. The window functions are called during the same GUI pass, so the values are current there too. The part, module and weapon-base selection logic stays as it is. The same goes for the index arrays, CloseMenus, and the state the tutorial watches: weaponSlot, editWeaponBase and weaponComponent. Only the position of a popup can differ from today, and only when it would otherwise cross the right or bottom edge.

Here are the examples under the new rule. The head click at (1000, 700) opens the list at (764, 668), with its right edge at 1024 and its bottom at 768. The Paint click at y = 700 gives hangarY = 616, so the 152-tall window ends exactly at 768. In the secondary case, the configure window moves hangarY to 561 and the module picker to 543, and both end at 768.

A test should put the hangar at a known screen size and set a click near the bottom-right corner. It should then check that the Head and Torso rects satisfy x + 260 ≤ w and y + height ≤ h. It should confirm that Paint's rect bottom equals h rather than h + 2. It should also pick a secondary base whose configure window is taller than the type list and assert the configure rect's bottom stays within h. The same check should then hold for the module picker of a component with many modules.

@@ -175,6 +175,7 @@
 			{
 				hangarX = (int) Input.mousePosition.x;
 				hangarY = h - (int) Input.mousePosition.y;
+                ClampPopupCorner(components[0].Length * 25 + 50);
                 componentWindowRect = new Rect(hangarX, hangarY, 260, components[0].Length * 25 + 50);
                 CloseMenus();
                 component = 0;
@@ -226,6 +227,7 @@
             {
                 hangarX = (int)Input.mousePosition.x;
                 hangarY = h - (int)Input.mousePosition.y;
+                ClampPopupCorner(components[1].Length * 25 + 50);
                 componentWindowRect = new Rect(hangarX, hangarY, 260, components[1].Length * 25 + 50);
                 CloseMenus();
                 component = 1;
@@ -235,10 +237,8 @@
             {
                 hangarX = (int)Input.mousePosition.x;
                 hangarY = h - (int)Input.mousePosition.y;
-                if (hangarX > w - 260)
-                    hangarX = w - 260;
-                if (hangarY > h - (components[3].Length * 25 + 50))
-                    hangarY = h - (components[3].Length * 25 + 50);
+                // The clamp uses the same + 52 height as the rect drawn below.
+                ClampPopupCorner(components[3].Length * 25 + 52);
                 componentWindowRect = new Rect(hangarX, hangarY, 260, components[3].Length * 25 + 52);
                 CloseMenus();
                 component = 3;
@@ -457,7 +457,9 @@
 				if (GUILayout.Button (name))
 				{
 					weaponComponent = i;
-					// The module picker's height is modules * 25 + 25.
+					// The module picker's height is modules * 25 + 25. The corner is moved so
+					// the picker stays on screen.
+					ClampPopupCorner (weapon.weaponBase.components[i].modules.Length * 25 + 25);
 					weaponModuleWindowRect = new Rect (hangarX, hangarY, 260, weapon.weaponBase.components[i].modules.Length * 25 + 25);
 					config.RefreshComponents ();
 				}
@@ -500,6 +502,7 @@
 				if (GUILayout.Button (name))
 				{
 					weaponComponent = i;
+					ClampPopupCorner (weapon.weaponBase.components[i].modules.Length * 25 + 25);
 					weaponModuleWindowRect = new Rect (hangarX, hangarY, 260, weapon.weaponBase.components[i].modules.Length * 25 + 25);
 					config.RefreshComponents ();
 				}
@@ -637,7 +640,9 @@
 						}
 						// The configure window height is components * 26 + 77. Clearing
 						// editWeaponBase while the slot stays set makes HangarMenu show the
-						// configure window next frame.
+						// configure window next frame. The corner is moved so that window fits on
+						// screen.
+						ClampPopupCorner (weapon.components.Length * 26 + 77);
 						weaponWindowRect = new Rect (hangarX, hangarY, 260, weapon.components.Length * 26 + 77);
 						editWeaponBase = false;
 						config.RefreshComponents ();
@@ -676,6 +681,7 @@
 							config.secondaryNos[secondarySlot] = new int[weapon.weaponBase.components.Length + 1];
 							config.secondaryNos[secondarySlot] [0] = i;
 						}
+						ClampPopupCorner (weapon.components.Length * 26 + 77);
 						weaponWindowRect = new Rect (hangarX, hangarY, 260, weapon.components.Length * 26 + 77);
 						editWeaponBase = false;
 						config.RefreshComponents ();
@@ -894,6 +900,19 @@
 			EnableLoop (child, b);
 		}
 	}
+
+    /// <summary>
+    /// Moves the hangarX/hangarY corner left and up as needed so a 260-wide popup of the given
+    /// height stays on screen. Example: with w = 1024, h = 768, a corner at (1000, 700) and
+    /// height 100, the corner becomes (764, 668).
+    /// </summary>
+    private void ClampPopupCorner(int height)
+    {
+        if (hangarX > w - 260)
+            hangarX = w - 260;
+        if (hangarY > h - height)
+            hangarY = h - height;
+    }
 
     /// <summary>
     /// Resets all popup state to closed. hideHangar and shipMesh are left as they are.
